Preparing portraits before a match takes one picture at a time. Every unit, building and terrain tile waits for its own drawn frame before the next may start, so the wait grows directly with the number of unit types, colours and tiles. Make preparation take several pictures per frame, so a game with many pictures is ready in far fewer frames. The pictures, their framing and lighting, the public lookups and the preparation call must stay as they are, and a picture already taken must not be taken again. A failed preparation must leave nothing behind that could appear in later pictures.

Today every picture goes through the same three fields: `_viewport`, `_stage` and `_camera`. A render method puts its scene on the stage, aims the camera and awaits `CaptureAsync`, which switches the viewport to `Once`, waits for `FramePostDraw`, waits for a `ProcessFrame`, reads the image back and clears the stage. `PrepareAsync` awaits each of these in turn, because two scenes on the one stage would end up in the same picture.

The cost is therefore one draw-and-wait round per picture. The unit pictures alone number unit types times player colours, and each colour, the neutral one included, also brings a headquarters and a factory and a depot per domain. If a game needs 50 pictures, that is 50 rounds, and the time is mostly spent waiting for the next frame rather than drawing a 320 by 320 square.

The cause is the single stage, not the drawing itself. The engine can update several viewports in the same frame, and the existing viewport already has `OwnWorld3D` set, so its contents do not mix with any other world. If I build several identical sets of viewport, stage, camera, environment and sun, each can hold a different scene and all can be captured after one wait.

I call such a set a studio and create eight of them in `_Ready`. Eight cuts the rounds to roughly an eighth while keeping the extra render targets modest: each is only 320 by 320, although multisampled. The number is a single constant, so it is easy to tune if a weaker machine turns out to prefer fewer.

One alternative is to keep the render methods asynchronous and start them all at once, each borrowing a free studio. That needs a pool, a way to wait for a free member, and some care about what happens when one task fails while others hold studios. Separating what to draw from when to capture is simpler: the scene builders become plain synchronous methods that fill the studio they are given, and one method owns the waiting and the reading back.

`PrepareAsync` then splits in two. A list of pictures, each a cache key plus the action that composes its scene, is built in the same order as today's calls. The missing ones are cut into chunks of eight and each chunk is rendered as a batch. With the keys all written in that one list, it is also easier to compare them with the ones the getters use.

The cache check needs care. Today each method returns early if its key is in `_cache`, and that also catches repeats within one call, because the first render has finished before the second is asked for. In a batched version nothing is cached until the batch has been captured, so the lookup alone would let repeats through. I therefore drop duplicate keys first and then filter out what is cached.

Take a caller that passes `(TerrainType.Bridge, Elevation.Flat)` in `tiles`. Every terrain is already asked for at ground level, so the key `terrain:Bridge:Flat` comes up twice. Under the present lines the second request finds the cached entry and returns. Under the new lines the key appears twice in the list and is reduced to one picture. The broken bridge keeps its own key, `terrain:Bridge:broken`, so it is never mistaken for the intact one.

For the 50-picture case the new lines make seven batches: six full ones and a last one with two pictures. The last batch leaves six studios empty, and since only the studios in use are switched to `Once`, the idle ones draw nothing. If everything is already cached, the list is empty, there are no batches, and `PrepareAsync` finishes without waiting for a frame, just as it does now. That matters because preparation probably runs again at the start of a later match.

Failure behaves differently once scenes are built side by side. If the fifth scene in a batch throws while being built, four stages are already occupied, and without care they would show through in the next preparation. I put the clearing in a `finally`, so every stage is emptied whether or not the batch succeeds. The exception still reaches the caller. The one difference is that pictures composed earlier in that failing batch are not cached, where today they would be; they are simply rendered on the next attempt.

Clearing itself keeps its present form: each child is removed from the stage and then queued for freeing. The removal must stay immediate, because the next batch is composed in the same frame in which the previous one is read back, and a node merely waiting to be freed would still be drawn.

The framing must not shift. Each camera keeps the field of view of 30, and the positions and targets passed to `Aim` are unchanged; only the camera they apply to is now the one belonging to the studio. The environment and sun are built by the same lines for every studio, so a unit should look the same whichever studio takes it. I leave the wait of one draw followed by one process frame as it is, since the read-back relies on it.

Two things remain true and deserve saying in the comments. Overlapping calls to `PrepareAsync` are still unsafe, because both would use the same studios, so the file header keeps that warning in its new form. Also, up to eight models or small boards are now built within a single frame, which makes individual frames heavier even though the total work is the same. During preparation that is a fair trade, and lowering the constant softens it.

A test should prepare more pictures than there are studios, with a count that is not a multiple of eight, and check that every getter returns a texture. It should pass a repeated ground-level tile and prepare twice, checking that the same texture instances come back the second time. Comparing a unit taken in the first studio with one taken in the last would catch a scene landing under the wrong key, and a builder that throws halfway through a batch should leave every stage empty.

@@ -1,10 +1,9 @@
 /*
- * Renders each picture by building a scene on one hidden stage, aiming a single camera and
+ * Renders each picture by building a scene in a hidden studio, aiming that studio's camera and
  * capturing one frame, then caches the result under a string key for the public getters.
- * PrepareAsync walks every picture a game may need and awaits each render in turn. This ordering
- * matters because every render shares the stage, camera and capture step, so renders must never
- * overlap. _Ready must have run first, since it creates the viewport, stage, camera and lights
- * that every render relies on.
+ * PrepareAsync lists every picture a game may need and renders the missing ones in batches, one
+ * picture per studio. All batches share the studios, so calls to PrepareAsync must never overlap.
+ * _Ready must have run first, since it creates the studios that every render relies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +15,12 @@
 
 /// <summary>
 /// Renders pictures of units, buildings, terrain tiles and the mine from
-/// their 3-D models. Each picture is taken at a three-quarter angle in one
+/// their 3-D models. Each picture is taken at a three-quarter angle in an
 /// off-screen SubViewport and cached.
 ///
-/// The SubViewport's stage is cleared after every render: the scene is added,
-/// the frame is captured, the scene is freed.
+/// Several SubViewports draw in the same frame. Each one's stage is cleared
+/// after every render: the scene is added, the frame is captured, the scene
+/// is freed.
 /// </summary>
 public partial class Portraits : Node
 {
@@ -31,28 +31,47 @@
 
     /// <summary>
     /// Keys take the forms "mine", "unit:{Id}:{color}", "building:{type}:{domain}:{color}" and
-    /// "terrain:{terrain}:{elevation}" or "terrain:{terrain}:broken". The renderers and getters
+    /// "terrain:{terrain}:{elevation}" or "terrain:{terrain}:broken". PicturesFor and the getters
     /// must build keys the same way.
     /// </summary>
     private readonly Dictionary<string, ImageTexture> _cache = new();
 
-    private SubViewport _viewport;
-    private Node3D _stage;
-    private Camera3D _camera;
+    /// <summary>
+    /// How many pictures are taken per frame. More studios mean fewer frames but heavier ones.
+    /// </summary>
+    private const int StudioCount = 8;
+
+    private readonly Studio[] _studios = new Studio[StudioCount];
+
+    /// <summary>
+    /// A viewport with a world of its own, the stage its scenes stand on and its camera.
+    /// </summary>
+    private sealed record Studio(SubViewport Viewport, Node3D Stage, Camera3D Camera);
+
+    /// <summary>
+    /// A picture to take. Compose puts the scene on the studio's stage and aims its camera.
+    /// </summary>
+    private readonly record struct Picture(string Key, System.Action<Studio> Compose);
 
     public override void _Ready()
     {
-        // The disabled update mode keeps the viewport idle until CaptureAsync asks for a single
-        // frame. Its own world keeps the stage apart from the game's scene.
-        _viewport = new SubViewport { Size = new Vector2I(Size, Size), OwnWorld3D = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled, Msaa3D = Viewport.Msaa.Msaa4X };
-        AddChild(_viewport);
-        _stage = new Node3D();
+        for (int i = 0; i < _studios.Length; i++)
+            _studios[i] = CreateStudio();
+    }
+
+    private Studio CreateStudio()
+    {
+        // The disabled update mode keeps the viewport idle until RenderBatchAsync asks for a single
+        // frame. Its own world keeps the stage apart from the game's scene and the other studios.
+        var viewport = new SubViewport { Size = new Vector2I(Size, Size), OwnWorld3D = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled, Msaa3D = Viewport.Msaa.Msaa4X };
+        AddChild(viewport);
+        var stage = new Node3D();
         // Only the stage's children are cleared after a capture. The camera, environment and sun
         // are children of the viewport instead, so they survive every render.
-        _viewport.AddChild(_stage);
-        _camera = new Camera3D { Current = true, Fov = 30 };
-        _viewport.AddChild(_camera);
-        _viewport.AddChild(new WorldEnvironment
+        viewport.AddChild(stage);
+        var camera = new Camera3D { Current = true, Fov = 30 };
+        viewport.AddChild(camera);
+        viewport.AddChild(new WorldEnvironment
         {
             Environment = new Godot.Environment
             {
@@ -66,7 +85,8 @@
         });
         var sun = new DirectionalLight3D { LightEnergy = 1.2f, ShadowEnabled = true, LightColor = new Color("#fff2dc") };
         sun.RotationDegrees = new Vector3(-52, -38, 0);
-        _viewport.AddChild(sun);
+        viewport.AddChild(sun);
+        return new Studio(viewport, stage, camera);
     }
 
     /// <summary>
@@ -77,13 +97,29 @@
     /// </summary>
     public async Task PrepareAsync(IEnumerable<UnitType> types, IEnumerable<string> colors, IEnumerable<(TerrainType Terrain, Elevation Elevation)> tiles = null)
     {
-        await RenderMineAsync();
-        await RenderTerrainAsync(TerrainType.Bridge, Elevation.Flat, broken: true);
+        // Nothing is cached until its batch is captured, so repeats within this call have to be
+        // dropped separately from what earlier calls rendered.
+        var missing = PicturesFor(types, colors, tiles)
+            .DistinctBy(picture => picture.Key)
+            .Where(picture => !_cache.ContainsKey(picture.Key))
+            .ToList();
+        foreach (var batch in missing.Chunk(StudioCount))
+            await RenderBatchAsync(batch);
+    }
+
+    /// <summary>
+    /// Lists every picture PrepareAsync covers, cached or not. A key may come up more than once.
+    /// </summary>
+    private static IEnumerable<Picture> PicturesFor(IEnumerable<UnitType> types, IEnumerable<string> colors, IEnumerable<(TerrainType Terrain, Elevation Elevation)> tiles)
+    {
+        yield return new Picture("mine", ComposeMine);
+        // The broken key carries no elevation, as the broken bridge is only shown at ground level.
+        yield return new Picture($"terrain:{TerrainType.Bridge}:broken", studio => ComposeTerrain(studio, TerrainType.Bridge, Elevation.Flat, broken: true));
         foreach (var terrain in System.Enum.GetValues<TerrainType>())
-            await RenderTerrainAsync(terrain, Elevation.Flat);
+            yield return new Picture($"terrain:{terrain}:{Elevation.Flat}", studio => ComposeTerrain(studio, terrain, Elevation.Flat));
         // Every terrain the game uses, at the levels it uses.
         foreach (var (terrain, elevation) in (tiles ?? System.Array.Empty<(TerrainType, Elevation)>()).Distinct())
-            await RenderTerrainAsync(terrain, elevation);
+            yield return new Picture($"terrain:{terrain}:{elevation}", studio => ComposeTerrain(studio, terrain, elevation));
 
         // The neutral colour is appended and then Distinct runs, so it is rendered once even when
         // the caller also passes it in.
@@ -93,12 +129,12 @@
             // The types sequence is enumerated again for every colour.
             foreach (var type in types)
                 if (color != BuildingModels.NeutralColor)
-                    await RenderUnitAsync(type, color);
-            await RenderBuildingAsync(BuildingType.Headquarters, Domain.Land, color);
+                    yield return new Picture($"unit:{type.Id}:{color}", studio => ComposeUnit(studio, type, color));
+            yield return BuildingPicture(BuildingType.Headquarters, Domain.Land, color);
             foreach (var domain in System.Enum.GetValues<Domain>())
-                await RenderBuildingAsync(BuildingType.Factory, domain, color);
+                yield return BuildingPicture(BuildingType.Factory, domain, color);
             foreach (var domain in System.Enum.GetValues<Domain>())
-                await RenderBuildingAsync(BuildingType.Depot, domain, color);
+                yield return BuildingPicture(BuildingType.Depot, domain, color);
         }
     }
 
@@ -121,29 +157,23 @@
     /// <summary>
     /// The mine model on a hex of green ground.
     /// </summary>
-    private async Task RenderMineAsync()
-    {
-        // The cache check comes before anything is added, so a skipped render leaves the stage
-        // empty.
-        if (_cache.ContainsKey("mine")) return;
+    private static void ComposeMine(Studio studio)
+    {
         // A six-sided disc of radius 1.3 and height 0.1, centred at -0.06, puts its top at -0.01,
         // just under the model's base.
-        _stage.AddChild(new MeshInstance3D
+        studio.Stage.AddChild(new MeshInstance3D
         {
             Mesh = new CylinderMesh { TopRadius = 1.3f, BottomRadius = 1.3f, Height = .1f, RadialSegments = 6 },
             Position = new Vector3(0, -.06f, 0),
             MaterialOverride = new StandardMaterial3D { AlbedoColor = new Color("#5f7a3e"), Roughness = 1 },
         });
-        _stage.AddChild(new MeshInstance3D { Mesh = MineModel.Mesh, MaterialOverride = ModelBuilder.Painted, Scale = Vector3.One * 2.6f, Rotation = new Vector3(0, Mathf.DegToRad(-30), 0) });
+        studio.Stage.AddChild(new MeshInstance3D { Mesh = MineModel.Mesh, MaterialOverride = ModelBuilder.Painted, Scale = Vector3.One * 2.6f, Rotation = new Vector3(0, Mathf.DegToRad(-30), 0) });
         // The camera sits 2.6 up and 3.2 back and looks at a point 0.15 above the origin.
-        Aim(new Vector3(0, 2.6f, 3.2f), new Vector3(0, .15f, 0));
-        await CaptureAsync("mine");
-    }
-
-    private async Task RenderUnitAsync(UnitType type, string color)
-    {
-        string key = $"unit:{type.Id}:{color}";
-        if (_cache.ContainsKey(key)) return;
+        Aim(studio, new Vector3(0, 2.6f, 3.2f), new Vector3(0, .15f, 0));
+    }
+
+    private static void ComposeUnit(Studio studio, UnitType type, string color)
+    {
         var model = UnitModels.For(type, color);
         var unit = new Node3D { Rotation = new Vector3(0, Mathf.DegToRad(-145), 0) };
         unit.AddChild(new MeshInstance3D { Mesh = model.Body, MaterialOverride = ModelBuilder.Painted });
@@ -153,28 +183,27 @@
         // Air units get no ground disc. Water units get a disc in the water colour instead of the
         // ground colour.
         if (type.Domain != Domain.Air)
-            _stage.AddChild(new MeshInstance3D
+            studio.Stage.AddChild(new MeshInstance3D
             {
                 Mesh = new CylinderMesh { TopRadius = 1.3f, BottomRadius = 1.3f, Height = .1f, RadialSegments = 6 },
                 Position = new Vector3(0, -.06f, 0),
                 MaterialOverride = new StandardMaterial3D { AlbedoColor = type.Domain == Domain.Water ? new Color("#1e5f8f") : new Color("#5f7a3e"), Roughness = 1 },
             });
-        _stage.AddChild(unit);
+        studio.Stage.AddChild(unit);
         // Ground and water units are viewed from (0, 1.92, 3.1) toward (0, 0.32, 0). Air units are
         // viewed from (0, 1.7, 3.1) toward (0, 0.1, 0).
         float height = type.Domain == Domain.Air ? .1f : .32f;
-        Aim(new Vector3(0, height + 1.6f, 3.1f), new Vector3(0, height, 0));
-        await CaptureAsync(key);
-    }
-
-    private async Task RenderBuildingAsync(BuildingType type, Domain domain, string color)
-    {
-        string key = $"building:{type}:{domain}:{color}";
-        if (_cache.ContainsKey(key)) return;
+        Aim(studio, new Vector3(0, height + 1.6f, 3.1f), new Vector3(0, height, 0));
+    }
+
+    private static Picture BuildingPicture(BuildingType type, Domain domain, string color) =>
+        new($"building:{type}:{domain}:{color}", studio => ComposeBuilding(studio, type, domain, color));
+
+    private static void ComposeBuilding(Studio studio, BuildingType type, Domain domain, string color)
+    {
         // Buildings are always rendered complete and turned by the same -145 degrees as units.
-        _stage.AddChild(new MeshInstance3D { Mesh = BuildingModels.For(type, domain, color, flag: true), MaterialOverride = ModelBuilder.Painted, Rotation = new Vector3(0, Mathf.DegToRad(-145), 0) });
-        Aim(new Vector3(0, 2.4f, 3.7f), new Vector3(0, .55f, 0));
-        await CaptureAsync(key);
+        studio.Stage.AddChild(new MeshInstance3D { Mesh = BuildingModels.For(type, domain, color, flag: true), MaterialOverride = ModelBuilder.Painted, Rotation = new Vector3(0, Mathf.DegToRad(-145), 0) });
+        Aim(studio, new Vector3(0, 2.4f, 3.7f), new Vector3(0, .55f, 0));
     }
 
     /// <summary>
@@ -183,12 +212,8 @@
     /// its own terrain where that is not water or a bridge; a high tile is
     /// ringed by mid-level neighbours.
     /// </summary>
-    private async Task RenderTerrainAsync(TerrainType terrain, Elevation elevation, bool broken = false)
-    {
-        // The broken key carries no elevation. PrepareAsync asks for the broken bridge only at
-        // Elevation.Flat.
-        string key = broken ? $"terrain:{terrain}:broken" : $"terrain:{terrain}:{elevation}";
-        if (_cache.ContainsKey(key)) return;
+    private static void ComposeTerrain(Studio studio, TerrainType terrain, Elevation elevation, bool broken = false)
+    {
         // Five by five, the centre tile at two-two.
         var tiles = new Tile[25];
         System.Array.Fill(tiles, new Tile(terrain == TerrainType.Bridge ? TerrainType.Road : terrain, Elevation.Flat));
@@ -228,7 +253,7 @@
         var map = new GameMap("portrait", "", 5, 5, tiles,
             System.Array.Empty<MapPlayerSlot>(), System.Array.Empty<MapBuilding>(), System.Array.Empty<MapUnit>());
         var view = new BoardView();
-        _stage.AddChild(view);
+        studio.Stage.AddChild(view);
         view.Build(map);
         // The centre hex is the bridge tile set in row 2, column 2, so the broken state lands on
         // it.
@@ -238,38 +263,55 @@
         // At ground level the camera sits at centre + (0.1, 6.2, 5.6). A raised tile moves it to
         // centre + (0.1, 7.6, 6.44), since high is 1.4 and 5.6 + 1.4 × 0.6 = 6.44. The aim point
         // rises with the elevation's numeric value.
-        Aim(center + new Vector3(.1f, 6.2f + high, 5.6f + high * .6f), center + new Vector3(0, (int)elevation * HexLayout.ElevationStep * .5f, 0));
-        await CaptureAsync(key);
-    }
-
-    /// <summary>
-    /// Only moves and turns the shared camera. Its field of view stays fixed at 30.
-    /// </summary>
-    private void Aim(Vector3 from, Vector3 target)
-    {
-        _camera.Position = from;
-        _camera.LookAt(target, Vector3.Up);
-    }
-
-    private async Task CaptureAsync(string key)
-    {
-        // Once makes the viewport draw a single frame, after which it returns to idle on its own.
-        _viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
-        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-        // One more frame after the draw before the picture is read back.
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        // GetImage reads the frame back from the render target, and ImageTexture.CreateFromImage
-        // turns it into a texture for the cache. A later capture under the same key replaces the
-        // earlier entry.
-        var image = _viewport.GetTexture().GetImage();
-        _cache[key] = ImageTexture.CreateFromImage(image);
-        foreach (var child in _stage.GetChildren())
-        {
-            // Removing each child first takes it off the stage straight away. QueueFree alone
-            // would leave it in place until the end of the frame, where it could show up in the
-            // next render.
-            _stage.RemoveChild(child);
-            child.QueueFree();
+        Aim(studio, center + new Vector3(.1f, 6.2f + high, 5.6f + high * .6f), center + new Vector3(0, (int)elevation * HexLayout.ElevationStep * .5f, 0));
+    }
+
+    /// <summary>
+    /// Only moves and turns the studio's camera. Its field of view stays fixed at 30.
+    /// </summary>
+    private static void Aim(Studio studio, Vector3 from, Vector3 target)
+    {
+        studio.Camera.Position = from;
+        studio.Camera.LookAt(target, Vector3.Up);
+    }
+
+    /// <summary>
+    /// Takes at most StudioCount pictures in one frame, each in a studio of its own.
+    /// </summary>
+    private async Task RenderBatchAsync(Picture[] batch)
+    {
+        try
+        {
+            for (int i = 0; i < batch.Length; i++)
+            {
+                batch[i].Compose(_studios[i]);
+                // Once makes the viewport draw a single frame, after which it returns to idle on
+                // its own. Studios the batch does not fill stay idle.
+                _studios[i].Viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
+            }
+            await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+            // One more frame after the draw before the pictures are read back.
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            // GetImage reads the frame back from the render target, and
+            // ImageTexture.CreateFromImage turns it into a texture for the cache.
+            for (int i = 0; i < batch.Length; i++)
+            {
+                var image = _studios[i].Viewport.GetTexture().GetImage();
+                _cache[batch[i].Key] = ImageTexture.CreateFromImage(image);
+            }
+        }
+        finally
+        {
+            // A scene that fails to build must not leave the others of its batch standing.
+            foreach (var studio in _studios)
+                foreach (var child in studio.Stage.GetChildren())
+                {
+                    // Removing each child first takes it off the stage straight away. QueueFree
+                    // alone would leave it in place until the end of the frame, where it could
+                    // show up in the next render.
+                    studio.Stage.RemoveChild(child);
+                    child.QueueFree();
+                }
         }
     }
 }
